The video mark test only ever puts one mark on a video, deletes it and finds the video empty. A delete that wiped every mark of the video would pass just as well, and viewers would lose marks they never touched. We want coverage showing that deleting one mark of a video leaves its other mark in place with its own time span.

VideoMark_AddedShowsAsItsLinkType_AndDeleteRemovesIt sends one OutLinkVideoLink with a span of 2 to 5, then calls Delete with the hash, the mark's Id and its Account, and expects LoadVideoLinksFromWeb to come back empty. With a single mark under a fresh hash, an empty result is ambiguous. It fits a delete that honours the Id, and it fits equally well one that looks only at the hash and throws everything away.

The way to tell the two apart is to have a second mark under the same hash when the delete runs. I would rather give that its own test than stretch the existing one, because the existing one ends on the empty video and that remains worth checking by itself. Both tests need the same sequence of building a link, calling AllocVideoMarkData, calling Serialize and sending link.Data, and the order matters, so I move it into a private helper, AddOutLink, that takes the hash and the span and returns the link. The existing test calls it with 2 and 5, so it sends the same address, text and span as today, and the check that Add returns true moves along with the sequence.

The two marks need something to tell them apart after loading. Their spans do that: one runs from 2 to 5 and the other from 10 to 15, so Match(3) should pick out the first and Match(12) the second. I count the matches over the loaded links instead of indexing them, since nothing here promises the order in which the marks come back. Counting before the delete also matters. Without it, an Add that replaced the earlier mark would leave one link behind and make the later checks look better than they are.

Take a delete that ignores the Id. Today one mark goes to zero and Assert.Empty passes. In the new test two marks go to zero and Assert.Single fails. A delete that honours the Id goes from two to one, and the survivor answers true to Match(12) and false to Match(3). A delete that removed the wrong one of the two would also leave a single link, which is why I check both times on the survivor and not just how many are left.

The new test relies on the two marks having different Ids. That is probably so, as Delete takes the Id to name a mark, but how Ids are assigned still has to be checked; if two marks made in quick succession shared one, the test would rightly expose it. The fresh hash keeps the test independent of the others, so the mark it leaves behind on the service should not disturb them. I keep the times well inside or outside the spans, because whether Match includes the exact ends is a separate question.

@@ -49,11 +49,7 @@
         public void VideoMark_AddedShowsAsItsLinkType_AndDeleteRemovesIt()
         {
             string hash = Guid.NewGuid().ToString("N");
-            var link = new OutLinkVideoLink { Start = 2, End = 5, Url = "http://www.example.com/", Text = "more" };
-            // The link gets its mark data for the hash and is serialized before link.Data is sent.
-            link.AllocVideoMarkData(hash);
-            link.Serialize();
-            Assert.True(VideoMarkSession.Instance.Add(link.Data));
+            OutLinkVideoLink link = AddOutLink(hash, 2, 5);
 
             VideoLinkSet links = VideoMarkSession.Instance.LoadVideoLinksFromWeb(hash);
             // The mark comes back as the same link type, not as a base link.
@@ -66,6 +62,42 @@
             // links.
             Assert.True(VideoMarkSession.Instance.Delete(hash, link.Data.Id, link.Data.Account));
             Assert.Empty(VideoMarkSession.Instance.LoadVideoLinksFromWeb(hash));
+        }
+
+        [Fact]
+        public void VideoMark_DeleteLeavesTheOtherMarkOfTheVideo()
+        {
+            // Both marks share the hash, so a delete that clears the whole video fails here.
+            string hash = Guid.NewGuid().ToString("N");
+            OutLinkVideoLink early = AddOutLink(hash, 2, 5);
+            AddOutLink(hash, 10, 15);
+
+            // The marks are told apart by their spans, whatever order they are loaded in.
+            int atEarly = 0, atLate = 0;
+            foreach (OutLinkVideoLink link in VideoMarkSession.Instance.LoadVideoLinksFromWeb(hash))
+            {
+                if (link.Match(3)) atEarly++;
+                if (link.Match(12)) atLate++;
+            }
+            Assert.Equal(1, atEarly);
+            Assert.Equal(1, atLate);
+
+            Assert.True(VideoMarkSession.Instance.Delete(hash, early.Data.Id, early.Data.Account));
+            VideoLinkSet left = VideoMarkSession.Instance.LoadVideoLinksFromWeb(hash);
+            Assert.Single(left);
+            Assert.True(left[0].Match(12));
+            Assert.False(left[0].Match(3));
+        }
+
+        /// <summary>Sends a link mark with the given span to the service and returns it.</summary>
+        private static OutLinkVideoLink AddOutLink(string hash, int start, int end)
+        {
+            var link = new OutLinkVideoLink { Start = start, End = end, Url = "http://www.example.com/", Text = "more" };
+            // The link gets its mark data for the hash and is serialized before link.Data is sent.
+            link.AllocVideoMarkData(hash);
+            link.Serialize();
+            Assert.True(VideoMarkSession.Instance.Add(link.Data));
+            return link;
         }
 
         [Fact]
